Filling a unit slot breaks when the unit's current divine ids do not match a sprite. The first icon is shown based on the unit's base data, but its picture comes from the unit's own ids, so an id of -1 or one beyond the sprite list aborts the refresh midway. Such an icon should simply be hidden and the slot should finish filling. Units with valid ids must look as they do today.

The divine part of the slot refresh tests one source and reads another. The first icon is activated when `unit.unitDatas.divine[0]` is not -1, yet the sprite is looked up with `unit.divine[0]`, which is never tested. Nothing in these lines guarantees that the two agree. The second icon does test its own id, but only against -1, so an id past the end of `_divines.sprites` goes straight into the lookup.

Take a unit whose base entry is 3 while its own ids are {-1, -1}. Today the first icon is switched on, then index -1 is read and the lookup throws. With the new lines the first id is -1, the second stays -1, and both icons are hidden. Now take base entry 3, own ids {3, 99} and ten divine sprites. Today the first icon gets sprite 3 and the lookup for 99 throws; afterwards the first still shows sprite 3 and the second is hidden. The damage goes beyond the icon, because the exception skips the equip icons and the closing `UpdateStatus()` call, so the slot can keep the tint of whatever it held before. `UnitListHandler` keeps an array of these blocks, so one bad unit probably also stops the slots after it from being filled.

The comment on the equip slots right below already describes the behaviour I want: ids without a sprite leave their icon hidden. I put that rule into a small private method that takes an icon and an id, so sprite choice and visibility come from the same check and both icons follow it. Testing `unit.divine[0]` against -1 in place would cure the first example only, and the range check would then have to be written twice. Catching the exception would leave the icon active with an old sprite.

I keep the base data as a gate instead of switching entirely to the unit's own ids. Today a unit with -1 in the base entry shows no divine icons even if its own ids are set, and that may be intended, so it should not change as a side effect. The second icon also still depends on the first: when the first own id is -1, the second stays hidden. If the first id is merely too large, only that icon disappears and a valid second one is still shown, since each id is then judged by itself. The method relies on `_divines.sprites` being an array like the equip sprites probably are, which compilation will confirm.

A test should pin down both examples and check that the equip icons and tint are updated in each. It should also cover the ordinary cases: two valid ids show two icons, a valid first id with -1 second shows one, and a base entry of -1 shows none. Refilling a slot from a unit with two icons to one with none is worth including, since both icons have to be switched off again.

@@ -215,19 +215,20 @@
                 _hp.max1 = unit.hp.max;
                 _job.sprite = _jobs.sprites[unit.unitDatas.job];
 
-                // The second divine icon is hidden first. It is shown again only when the unit's
-                // first divine entry is set and its second is not -1.
-                _divine[0].gameObject.SetActive(unit.unitDatas.divine[0] != -1);
-                _divine[1].gameObject.SetActive(false);
+                // Both icons stay hidden when the first divine entry is -1, either in the base
+                // data or in the unit's own ids.
+                int first = -1;
+                int second = -1;
                 if (unit.unitDatas.divine[0] != -1)
                 {
-                    _divine[0].sprite = _divines.sprites[unit.divine[0]];
-                    if (unit.divine[1] != -1)
+                    first = unit.divine[0];
+                    if (first != -1)
                     {
-                        _divine[1].sprite = _divines.sprites[unit.divine[1]];
+                        second = unit.divine[1];
                     }
-                    _divine[1].gameObject.SetActive(unit.divine[1] != -1);
-                }
+                }
+                SetDivineIcon(_divine[0], first);
+                SetDivineIcon(_divine[1], second);
 
                 // Example for the three equip slots, with equipID {2, -1, 99} and ten sprites:
                 // slot 0 shows sprite 2, while slots 1 and 2 are hidden because -1 and
@@ -255,6 +256,19 @@
     }
 
     /// <summary>
+    /// Shows the divine sprite with the given id, or hides the icon when there is no such sprite.
+    /// </summary>
+    void SetDivineIcon(Image icon, int id)
+    {
+        bool hasSprite = id >= 0 && id < _divines.sprites.Length;
+        if (hasSprite)
+        {
+            icon.sprite = _divines.sprites[id];
+        }
+        icon.gameObject.SetActive(hasSprite);
+    }
+
+    /// <summary>
     /// Entry 0 switches dragging and entry 1 switches dropping; components that are not present are
     /// skipped.
     /// </summary>
